The bridge class is harder to check than pure forwarding should be. The full namespace-qualified interface name is repeated in the class declaration, the host field and the constructor cast. Each of the nine reporting methods packs its signature and its forwarded call into one line of over two hundred characters. Spell the qualified name once in the code, and let each forwarded call be read against its signature. Callers must notice no difference.

The class takes a host object, casts it once in the constructor and hands every call on to it. The code has no decisions in it, so the only mistakes it can really hold are clerical: the wrong type, a call sent to a neighbouring method, or two arguments swapped. The present layout makes those mistakes hard to see, and that is what I want to fix.

The first cause is the repeated type name. obmeno.info.IMTSPLService stands in the base list, on the host field and in the cast, and all three must mean the same interface. The constructor comment already calls it plain IMTSPLService, so the short name is how the class is talked about anyway. An alias states the qualified name once, and the three uses follow from it. I prefer that to importing the whole obmeno.info namespace, which could bring in other type names that clash with the ones the class uses now.

I put the alias inside the lib.proxy namespace body and not at the top of the file. There, obmeno is looked up from the same place as today, and the alias takes precedence over a type of the same name that might exist in an enclosing or imported namespace. If lib.proxy itself had a type called IMTSPLService, the compiler would reject the alias, so the failure would be loud. That probably is not the case, and a build settles it.

The second cause is the width of the reporting methods. Four of them return a DataTable from the same five parameters, so sending getPLIncomingRecordSummary to getPLIncomingRecordDetail would compile without complaint. So would exchanging a_exchange with a_product, or a_start with a_end. With the call under its signature, the two method names and the two parameter orders can be compared at a glance. I considered one generic helper that takes a delegate and the five filters, but every method would still have to list all five arguments to reach it. That adds a layer and a delegate type without taking any repetition away, so I keep the direct calls.

Behaviour is the same by construction. For getPLReturnInfo( "A1", "X", "P", 1 January, 31 January ), the host receives those five values in that order and its PLReturnInfo comes straight back, before and after. With the two dates reversed, the call still passes them on as given, as the summary comment says. Constructing the bridge with a plain string throws InvalidCastException in both forms, because the alias names the same type. A null host still gets through the cast and fails on the first call, so the constructor comment stays true.

The signatures, the virtual modifiers and the constructor's object parameter all stay, so subclasses and callers need no change. A test worth having uses a recording host that returns a distinct object from each reporting method. It should pass five distinguishable arguments and check that the matching host method got them in order and that the same object is returned. It should also pin the two constructor cases, a host of the wrong type and a null one.

@@ -14,18 +14,20 @@
 using lib.info;
 
 namespace lib.proxy {
-	public class MTSPLServiceBridgeImpl : obmeno.info.IMTSPLService, IService {
+	using IMTSPLService = obmeno.info.IMTSPLService;
+
+	public class MTSPLServiceBridgeImpl : IMTSPLService, IService {
 		private void	debugOut( object a_msg, params object[] a_param )
 		{
 			Library.debugOut( this, a_msg, a_param );			
 		}
-		private obmeno.info.IMTSPLService		host;
+		private IMTSPLService		host;
 		public MTSPLServiceBridgeImpl( object a_host )
 		{
 			// The cast runs once here, so a host that does not implement IMTSPLService fails at
 			// once with InvalidCastException, while a null host is accepted and fails with
 			// NullReferenceException on the first call.
-			this.host = ( obmeno.info.IMTSPLService )a_host;
+			this.host = ( IMTSPLService )a_host;
 		}
 		#region IService members
 		/// <summary>
@@ -41,15 +43,24 @@
 		/// The reporting methods all take the same filter set of a_cacc, exchange, product and a
 		/// start/end time, and pass it on without checking that start comes before end.
 		/// </summary>
-		public virtual DataTable	getPLIncomingRecordSummary( string a_cacc, string a_exchange, string a_product, DateTime a_start, DateTime a_end ) { return this.host.getPLIncomingRecordSummary( a_cacc, a_exchange, a_product, a_start, a_end ); }
-		public virtual DataTable	getPLIncomingRecordDetail( string a_cacc, string a_exchange, string a_product, DateTime a_start, DateTime a_end ) { return this.host.getPLIncomingRecordDetail( a_cacc, a_exchange, a_product, a_start, a_end ); }
-		public virtual DataTable	getPLMatchedRecordSummary( string a_cacc, string a_exchange, string a_product, DateTime a_start, DateTime a_end ) { return this.host.getPLMatchedRecordSummary( a_cacc, a_exchange, a_product, a_start, a_end ); }
-		public virtual DataTable	getPLMatchedRecordDetail( string a_cacc, string a_exchange, string a_product, DateTime a_start, DateTime a_end ) { return this.host.getPLMatchedRecordDetail( a_cacc, a_exchange, a_product, a_start, a_end ); }
-		public virtual PLUnmatchedSummary		getPLUnmatchedSummary( string a_cacc, string a_exchange, string a_product, DateTime a_start, DateTime a_end ) { return this.host.getPLUnmatchedSummary( a_cacc, a_exchange, a_product, a_start, a_end ); }
-		public virtual PLUnmatchedDetail		getPLUnmatchedDetail( string a_cacc, string a_exchange, string a_product, DateTime a_start, DateTime a_end ) { return this.host.getPLUnmatchedDetail( a_cacc, a_exchange, a_product, a_start, a_end ); }
-		public virtual PLMatchedSummary			getPLMatchedSummary( string a_cacc, string a_exchange, string a_product, DateTime a_start, DateTime a_end ) { return this.host.getPLMatchedSummary( a_cacc, a_exchange, a_product, a_start, a_end ); }
-		public virtual PLMatchedDetail			getPLMatchedDetail( string a_cacc, string a_exchange, string a_product, DateTime a_start, DateTime a_end ) { return this.host.getPLMatchedDetail( a_cacc, a_exchange, a_product, a_start, a_end ); }
-		public virtual PLReturnInfo				getPLReturnInfo( string a_cacc, string a_exchange, string a_product, DateTime a_start, DateTime a_end ) { return this.host.getPLReturnInfo( a_cacc, a_exchange, a_product, a_start, a_end ); }
+		public virtual DataTable	getPLIncomingRecordSummary( string a_cacc, string a_exchange, string a_product, DateTime a_start, DateTime a_end )
+			{ return this.host.getPLIncomingRecordSummary( a_cacc, a_exchange, a_product, a_start, a_end ); }
+		public virtual DataTable	getPLIncomingRecordDetail( string a_cacc, string a_exchange, string a_product, DateTime a_start, DateTime a_end )
+			{ return this.host.getPLIncomingRecordDetail( a_cacc, a_exchange, a_product, a_start, a_end ); }
+		public virtual DataTable	getPLMatchedRecordSummary( string a_cacc, string a_exchange, string a_product, DateTime a_start, DateTime a_end )
+			{ return this.host.getPLMatchedRecordSummary( a_cacc, a_exchange, a_product, a_start, a_end ); }
+		public virtual DataTable	getPLMatchedRecordDetail( string a_cacc, string a_exchange, string a_product, DateTime a_start, DateTime a_end )
+			{ return this.host.getPLMatchedRecordDetail( a_cacc, a_exchange, a_product, a_start, a_end ); }
+		public virtual PLUnmatchedSummary		getPLUnmatchedSummary( string a_cacc, string a_exchange, string a_product, DateTime a_start, DateTime a_end )
+			{ return this.host.getPLUnmatchedSummary( a_cacc, a_exchange, a_product, a_start, a_end ); }
+		public virtual PLUnmatchedDetail		getPLUnmatchedDetail( string a_cacc, string a_exchange, string a_product, DateTime a_start, DateTime a_end )
+			{ return this.host.getPLUnmatchedDetail( a_cacc, a_exchange, a_product, a_start, a_end ); }
+		public virtual PLMatchedSummary			getPLMatchedSummary( string a_cacc, string a_exchange, string a_product, DateTime a_start, DateTime a_end )
+			{ return this.host.getPLMatchedSummary( a_cacc, a_exchange, a_product, a_start, a_end ); }
+		public virtual PLMatchedDetail			getPLMatchedDetail( string a_cacc, string a_exchange, string a_product, DateTime a_start, DateTime a_end )
+			{ return this.host.getPLMatchedDetail( a_cacc, a_exchange, a_product, a_start, a_end ); }
+		public virtual PLReturnInfo				getPLReturnInfo( string a_cacc, string a_exchange, string a_product, DateTime a_start, DateTime a_end )
+			{ return this.host.getPLReturnInfo( a_cacc, a_exchange, a_product, a_start, a_end ); }
 		#endregion
 	}
 }
